The favorites cards offer no sound way to put a list of them in order. The raw price per adult and the posting date are internal, so code outside the core assembly has only formatted price texts to sort on, and a plain sort on the raw amount would put a card whose price is unknown first, as if it were the cheapest. Favorites should be sortable by price, cheapest first, and by date posted, newest first. Expired cards go last in both orders, unpriced cards come after priced ones when sorting by price, and ties resolve the same way every time. Existing card values must not change.

The card already holds everything an ordering needs, but not in a form that a list can use. PricePerAdult and DatePosted are both internal auto-properties, while the public price members beside them, PriceFormatted and TotalPriceFormatted, are strings. A screen in another assembly that wants the cheapest favorite first therefore has only display text to go on. Text is a poor key: if two prices are formatted as $95 and $120, an ordinal comparison puts $120 first, because the character 1 sorts before 9.

Code inside the core assembly can read the decimal, but it still has to know what the values mean. An amount of zero does not mean free. The favorites manager formats PricePerAdult differently depending on whether it is above decimal.Zero, so a non-positive amount is treated there as having no usable price. A plain ascending sort on the number puts exactly those cards at the top. I want that rule written down once, next to the price, as a small private property that both reads clearly and keeps the raw amount untouched.

I could simply make PricePerAdult and DatePosted public and let each screen sort for itself. That widens the surface of the card and leaves every caller to rediscover the rules for unpriced and expired cards, probably with slightly different answers. Implementing a single natural order on the class is no better, since there are two equally reasonable orders and neither deserves to be the default. Two public static comparison methods fit: each matches the Comparison delegate, so List.Sort accepts it directly, and the internal properties stay internal.

Take four cards. A costs 120 and was posted on 3 May, B has amount 0 and was posted on 5 May, C costs 90, was posted on 1 May and is expired, and D costs 95 and was posted on 2 May. Sorting on the raw amount today gives B, C, D, A: an unpriced card and an expired one ahead of the two that can actually be compared. With the price comparison the order becomes D, A, B, C. With the date comparison it becomes B, A, D, C, because B's missing price has no bearing on how recent it is.

The order of the checks matters. Expiry is decided first, using the fact that false compares below true, so an unexpired card always precedes an expired one. For price, the known-price check comes next with its operands swapped, which puts the priced card first, and only then are the amounts compared. Two expired cards still follow the same remaining rules between themselves, so the tail of the list is ordered as well.

Ties need attention because List.Sort is not stable. Two cards at 95 fall through to the date comparison, so the newer one leads. Two cards with the same DatePosted are settled by an ordinal comparison of Signature, which tolerates null. If the signature matches too, the result is zero, which is correct because nothing relevant distinguishes the cards. DateTime.Compare ignores the Kind of its arguments, so this assumes posting dates are all stored on the same clock; they probably are, but it is worth checking.

Amounts carry no currency here, so the price order is only meaningful while every favorite is priced in the same one. Whether favorites can mix currencies still has to be checked before a screen offers this sort. I leave conversion out, since the card has no rate to work with. Nothing is sorted automatically either: a screen has to ask for an order, and every existing property keeps its type and value.

Tests should sort the four cards above both ways and pin the full sequences, starting from more than one initial arrangement. They should also cover two equal prices with different dates, two equal dates with different signatures, a pair of unpriced cards falling back to date, and swapped arguments giving the opposite sign. The summary at the top of the file should mention the two orders, since it otherwise describes the class as little more than properties.

@@ -2,7 +2,8 @@
  * Display model for one favorite itinerary card: price texts, header styling, legs, amenities,
  * highlights, and favorite, viewed and expired flags. Most members are plain settable properties.
  * A few are fixed: it is never the best total price and never an alternative date, the total label
- * comes from resources, and Id mirrors Signature.
+ * comes from resources, and Id mirrors Signature. CompareByPrice and CompareByDatePosted can be
+ * passed to a list sort to order the cards; both put expired cards last.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         internal string SearchSignature { get; set; }
 
         internal decimal PricePerAdult { get; set; }
+
+        /// <summary>
+        /// An amount of zero or less means the price is unknown, not that the itinerary is free.
+        /// </summary>
+        private bool HasPrice => PricePerAdult > decimal.Zero;
 
         public string PriceFormatted { get; set; }
 
@@ -74,6 +80,22 @@
         internal DateTime DatePosted { get; set; }
 
         /// <summary>
+        /// Orders cards by date posted, newest first, with expired cards last. Equal dates fall
+        /// back to Signature, so the order does not vary between sorts.
+        /// </summary>
+        public static int CompareByDatePosted(ItineraryFavoriteViewModel x, ItineraryFavoriteViewModel y)
+        {
+            var byExpiry = x.IsExpired.CompareTo(y.IsExpired);
+            if (byExpiry != 0)
+            {
+                return byExpiry;
+            }
+
+            var byDate = DateTime.Compare(y.DatePosted, x.DatePosted);
+            return byDate != 0 ? byDate : string.CompareOrdinal(x.Signature, y.Signature);
+        }
+
+        /// <summary>
         /// Setting this also sets ExpiredText to the localized expired label when true and to null
         /// when false. ExpiredText changes only through this setter.
         /// </summary>
@@ -90,5 +112,27 @@
         public string ExpiredText { get; private set; }
 
         public PriceModel Penalty { get; internal set; }
+
+        /// <summary>
+        /// Orders cards by price per adult, cheapest first. Cards without a known price follow the
+        /// priced ones, and expired cards come last. Equal prices fall back to the date order.
+        /// </summary>
+        public static int CompareByPrice(ItineraryFavoriteViewModel x, ItineraryFavoriteViewModel y)
+        {
+            var byExpiry = x.IsExpired.CompareTo(y.IsExpired);
+            if (byExpiry != 0)
+            {
+                return byExpiry;
+            }
+
+            var byKnownPrice = y.HasPrice.CompareTo(x.HasPrice);
+            if (byKnownPrice != 0)
+            {
+                return byKnownPrice;
+            }
+
+            var byPrice = x.PricePerAdult.CompareTo(y.PricePerAdult);
+            return byPrice != 0 ? byPrice : CompareByDatePosted(x, y);
+        }
     }
 }
